Setting an issue's priority always rebinds the issue's SLAs once the priority has changed. Code that makes several changes to one issue, or binds the SLAs itself afterwards, cannot avoid that extra work. Let calling code opt out of the rebinding, with rules still invoked and today's behaviour as the default.

When the priority update reports changed rows, DoActionAsync invokes the UpdatedIssuePriority rules, then builds an SLABinder for the issue and awaits Bind. Nothing stands between those two steps, so the binding is an unconditional consequence of a priority change. That is right for a lone edit, but a caller that sets the priority as one step of several and binds the SLAs at the end pays for a binding whose result is probably superseded straight away.

I want the choice on the action itself, as a public settable property next to IsQueuable, defaulting to true. A further optional constructor argument would also work, but the constructor already takes several optional ids, and callers would meet yet another positional value. Putting the switch in SetIssuePriorityActionParams is the other candidate. The rule code deserializes that class from a rule's parameters, so the switch would become part of what a saved rule can say, which is a larger decision than the need here. With a property, every present construction compiles as it is and keeps rebinding.

Take an action built as today with a priority id that differs from the issue's current one. Now the rules run and then Bind runs; with RebindSLAs left at true the same two steps happen in the same order. If the caller sets RebindSLAs to false in an object initializer, the present lines offer no equivalent, while the new ones invoke the rules and finish without creating an SLABinder. If the update reports no changed rows, neither step happens, whatever the property says.

The switch covers only this action's own binding. RulesInvoker constructs its own SetIssuePriorityAction instances, and those keep the default, so a rule triggered by the change can still rebind; the property's comment should say so. The summary at the top of the file also has to mention the exception. Tests should pin down that the default still binds after the rules, and that false skips the binding while the UpdatedIssuePriority rules are still invoked.

@@ -1,7 +1,8 @@
 /*
  * Sets an issue's priority as a rule action. The repository's UpdatePriority call performs the
  * edit. When it reports changed rows, the issue is read back without tracking, the
- * UpdatedIssuePriority rules are invoked and the issue's SLAs are rebound. A missing issue raises
+ * UpdatedIssuePriority rules are invoked and, unless RebindSLAs is off, the issue's SLAs are
+ * rebound. A missing issue raises
  * HttpNotFoundException before any edit.
  */
 using Pelbefen.BusinessLogic.Common.Services;
@@ -40,6 +41,12 @@
         protected Guid issuePriorityId { get; private set; }
 
         public bool IsQueuable { get; set; }
+
+        /// <summary>
+        /// Whether the issue's SLAs are rebound after a priority change. Turn it off when the caller
+        /// binds them itself. Actions started by the invoked rules are not affected.
+        /// </summary>
+        public bool RebindSLAs { get; set; } = true;
 
         public Task AddToQueueAsync() => null;
 
@@ -82,11 +89,14 @@
 
                 var rulesInvoker = new RulesInvoker(EventType.UpdatedIssuePriority, issue, context, _serviceProvider);
                 await rulesInvoker.Invoke();
-                // Then Rebind Issue SLAs if any...
-                var slaBinder = new SLABinder(issue!.Id, context, _callingUserService, _serviceProvider);
-                // SLA binding starts after the rules have finished. It is keyed by the issue id,
-                // and the calling user and service provider are passed through.
-                await slaBinder.Bind();
+                // Then Rebind Issue SLAs if any, unless the caller has turned it off...
+                if (RebindSLAs)
+                {
+                    var slaBinder = new SLABinder(issue!.Id, context, _callingUserService, _serviceProvider);
+                    // SLA binding starts after the rules have finished. It is keyed by the issue id,
+                    // and the calling user and service provider are passed through.
+                    await slaBinder.Bind();
+                }
             }
         }
     }
